The bomb countdown gives no sign that time is nearly up. Every number is drawn the same way, so the last counts look exactly like the first and the player has to read the digit to notice the danger. Let a designer choose, per object in the inspector, that the number switches to a warning colour once the displayed count is at or below a chosen value. The mesh's own colour must come back when the countdown ends or is restarted above that value. Existing objects must look as they do now unless the option is switched on.

The class writes the text of the mesh but never its colour. StartTimer puts the floored counterTime on it, whether the mesh was just spawned or already there, CounterStartPosCheck writes the same value again just before it starts CountDown, and CountDown writes the floored currentCounterTime and then lowers it by one. None of these places looks at how small the number is, so there is nothing a designer can set to make the end of the count stand out.

What I want is a threshold and a colour next to the other inspector fields, and one place where a count is shown. The number is written in four spots today, and repeating a colour decision at each would invite one of them to drift. A private ShowCount that takes a time, floors it, writes the text and decides on the colour lets all of them share the rule. It checks the mesh itself, so StartTimer can call it once after the spawn step, and a spawn that returns nothing still shows nothing and goes on to set currentCounterTime.

An outside script could reach the mesh through GETTextMesh and tint it, but it would have to follow the count on its own, and the current value is private. The decision belongs where the number is known. I compare the floored count rather than the raw time, because the setting should mean what the player sees. With counterTime 2.5 and a threshold of 2, the first number drawn is 2; comparing 2.5 directly would leave that 2 in the normal colour, while comparing the floor colours it.

The option needs an explicit switch that defaults to off. A special threshold such as -1 for "never" is tempting, but a fractional counterTime of 2.5 steps through 1.5 and 0.5 to -0.5, whose floor is -1, so if that value is drawn the supposed off setting would turn the text red. With a separate bool, an object that does not opt in never has its mesh colour read or written, which is what keeps existing prefabs looking the same.

Restoring the colour is the part that needs care. I do not want to assume white, since the mesh may have been tinted in its prefab. So I record the mesh's colour at the moment the warning begins and put it back when the warning ends, with a flag saying whether the warning is currently applied. The flag also prevents the second warned count from recording the warning colour as the normal one. Capturing late, rather than when the mesh is found, respects any colour another script has set through GETTextMesh before that point.

Take counterTime 5 with a threshold of 2. Today 5, 4, 3, 2, 1 and 0 are all drawn in whatever colour the mesh has. With the option on, 5, 4 and 3 keep that colour, 2 switches to the warning colour, 1 and 0 stay in it, and the branch that empties the text also restores the first colour. With counterTime 2 and the same threshold, the number is in the warning colour from StartTimer onwards, which is the literal meaning of the setting.

Two restarts matter. If StartTimer runs again while the mesh is still in the warning colour, showing 5 is above the threshold, so the normal colour returns at once instead of waiting for the end. If the old mesh is gone and a new one is spawned, the flag from the old one must not carry over, otherwise the old mesh's colour would be put on the new one; clearing the flag in the spawn branch covers that.

A test should pin the colour at 3 and at 2 for the example above, the recovered colour after the text is cleared, the recovered colour after a restart in the middle of the warning, and an untouched colour with the option off. I rely on a colour assignment to the tk2dTextMesh taking effect the same way the text assignments here do, with no further call; that is probably so for the version in use, but it is worth a look in the editor.

@@ -17,7 +17,12 @@
 
     private float currentCounterTime; // 현재 남아있는 카운터 타임.
     public bool isParentCall = true;  // 부모 스크립트일때 CallParent, 자신의 스크립트일때 CallFunction.
+    public bool useWarningColor = false; // 남은 카운트가 적을때 경고 색상을 사용할지 여부.
+    public int warningCount = 2; // 표시되는 숫자가 이 값 이하이면 경고 색상으로 바꾼다.
+    public Color warningColor = Color.red; // 경고 색상.
     private tk2dTextMesh textMesh;
+    private Color normalColor; // 경고 색상으로 바꾸기 직전의 원래 색상.
+    private bool isWarningShown = false; // 현재 경고 색상이 적용되어 있는지 여부.
 
     public tk2dTextMesh GETTextMesh { get { return textMesh; } }
 
@@ -46,13 +51,11 @@
                 // Parenting the spawned counter to this object makes the number follow it as it
                 // moves.
                 textMesh.transform.parent = transform;
-                textMesh.text = Mathf.FloorToInt(counterTime).ToString();
+                // A new mesh still has its own colour, whatever the previous one was showing.
+                isWarningShown = false;
             }
         }
-        else
-        {
-            textMesh.text = Mathf.FloorToInt(counterTime).ToString();
-        }
+        ShowCount(counterTime);
         currentCounterTime = counterTime;
         // The coroutines are started by name, so they can only be stopped by name; stopping both
         // keeps a repeated StartTimer from running two countdowns on one text.
@@ -79,9 +82,37 @@
             {
                 textMesh.gameObject.SetActive(true);
             }
-            textMesh.text = Mathf.FloorToInt(counterTime).ToString();
+            ShowCount(counterTime);
         }
         StartCoroutine("CountDown");
+    }
+
+    /* 카운트를 표시하고, 숫자에 맞는 색상을 적용.*/
+    private void ShowCount(float time)
+    {
+        if (textMesh)
+        {
+            // The floored value is compared, so the colour always matches the number on screen.
+            int count = Mathf.FloorToInt(time);
+            textMesh.text = count.ToString();
+            SetWarningColor(useWarningColor && count <= warningCount);
+        }
+    }
+
+    /* 경고 색상을 적용하거나 원래 색상으로 되돌린다.*/
+    private void SetWarningColor(bool isWarning)
+    {
+        if (isWarning == isWarningShown)
+        {
+            return;
+        }
+
+        if (isWarning)
+        {
+            normalColor = textMesh.color;
+        }
+        textMesh.color = isWarning ? warningColor : normalColor;
+        isWarningShown = isWarning;
     }
 
     IEnumerator CountDown()
@@ -94,6 +125,7 @@
             if (textMesh)
             {
                 textMesh.text = string.Empty;
+                SetWarningColor(false);
             }
 
             if (!UtilManager.StringNullCheck(CounterEndEvent))
@@ -115,10 +147,7 @@
         }
         else
         {
-            if (textMesh)
-            {
-                textMesh.text = Mathf.FloorToInt(currentCounterTime).ToString();
-            }
+            ShowCount(currentCounterTime);
             currentCounterTime--;
 
         }
